A network view can draw outside itself. When jump alignment puts a connected branch left of or above the first rung, that part lands at negative coordinates. The reported width and height ignore it, so it overlaps the left button or the network above. A network whose last object is removed also keeps showing its old drawing, because only its size is refreshed.

All content should lie inside the control and be covered by its size, with jump ends still meeting. Laying out an unchanged network again must give the same positions, and an emptied network must show nothing.

Reset places level 0 objects from the origin downward and then lets TransformFromTo pull in the networks at the other end of each jump. For a jump end it climbs to the partner's top-level object, puts that network at the origin, reads both connection points and moves the network by their difference. Nothing checks the sign of that difference. If the partner's connection point lies deeper inside its own network than the fixed end lies inside the laid-out content, the network ends up at a negative x, a negative y, or both.

The size does not notice this. The comment above the measuring step calls it the union of all object rects, with bottoms of 40 and 90 giving a height of 90, and that example only holds while everything starts at or below zero. Only the far edges count, so whatever lies before the origin is missing from the size and is drawn over whatever sits beside or above the content area.

Take a level 0 root of 300 by 40 at (0, 0) with a From whose input point is at (5, 10). The partner's network is 200 by 50 and its input point sits at (60, 25) inside it. The present code sets that network's Rect to (-55, -15). Its right edge is 145 and its bottom is 35, so the content height comes from the root's 40, and with margins of 24 and 4 the control is 68 high. A strip 55 wide and 15 high of the partner network lies outside the content area.

With the new step the smallest x and y are found to be -55 and -15, and every object moves by (55, 15). The root goes to (55, 15) and the partner network to (0, 0). The fixed input point is now at (60, 25), and the partner's is at (60, 25) too, so the jump still joins. The bottoms are 55 and 50, which makes the height 55 + 28 = 83, and the root's right edge of 355 is what the width has to cover.

I considered clamping a negative position to zero at the moment of alignment. That is shorter, but it breaks the one thing alignment is for: the two connection points would no longer coincide. Shifting during alignment is no better, because networks on other levels may already be placed relative to the old coordinates. Moving everything once, after the level loop has finished, keeps every relative distance intact.

Another option is to leave the rects alone and put a transform on the drawn paths. I reject it because the rects are the shared coordinate system. The rest of the view adds PouNetView.ContentMargin and PouNetView.LeftButtonWidth to positions on its own, and the mouse position has the top margin subtracted to reach layout coordinates. A transform known only to the paths would probably put carets and hit results in one place and the drawing in another. Moving the rects keeps one answer for everybody.

The shift introduces a hazard of its own. View objects are reused between passes, and a network that no alignment touches would keep the position from the previous pass. If the same negative overhang appears each time, such a network would walk another 55 to the right on every Reset. So each pass starts by putting every view at the origin, right where missing views are created. Level 0 roots and aligned networks get their final position afterwards anyway, so for them this initial move makes no difference. Only a network that nothing aligns is affected: it now starts from the origin instead of from wherever it was left.

The From and To branches are nearly the same code twice, differing in whether input or output points are matched. The To branch even needs a comment explaining that fromPoint holds the To's output. I fold both into one AlignNetwork, where the placed end, the partner and the choice of point are arguments. The order inside stays as it is: the partner's network goes to the origin first, and only then are the two locations read. The level comparison that decides whether alignment happens at all stays in TransformFromTo.

The guards carry over: the root's view, the network's view and both end views must be PouViewObject instances, otherwise nothing is moved. One theoretical difference remains. A failed guard in the From branch used to leave TransformFromTo altogether, whereas now it only leaves the helper. That matters only for an object that is both a From and a To, which I don't expect to exist, so I accept it in exchange for a simpler helper.

The empty network has a separate cause. When Core.Count is 0, Reset assigns Width and Height and returns before the GeometryGroup is even created, so the shapes keep the geometry of the last non-empty layout. The control shrinks to a height of 28 while the old drawing stays. The fix is to drop the special case. With no objects, the object loops do nothing, the level loop breaks on its first level, and the group stays empty. The width is still the minimum plus 64, 20 and 20, and the height is still 24 + 4 = 28. Going through the common route also reaches the UpdateMonitor call at the end of Reset, which the early return skips.

A null Core is a different matter. Recycled views get their Core set to null, and Reset returns without touching anything in that case. I leave that alone, since an unassigned view is not an empty network.

Networks that already fit must come out exactly as before. ShiftIntoBounds starts its minimum at zero, so an object at x = 10 never pulls the content left, and when nothing is negative it returns without moving anything. I also don't use the 20 units of left margin as slack. Allowing an overhang into it would make the content edge depend on the margin, and zero is the edge the sizing already assumes.

Moving a view always takes two steps, setting Rect and calling TransformGeometry, and forgetting the second would leave the geometry behind the rect. MoveTo keeps them together, and SequenceRoot uses it as well. The comment on ContentMargin says that layout places the first object at y = 0, which stops being true once a shift happens, so it has to speak of the content's upper edge instead. The header's description of Reset needs the extra step too.

Tests should pin the numbers above: rects at (55, 15) and (0, 0), a height of 83, and coinciding input points. A mirrored case with output points covers the To side. Calling Reset twice must give identical rects, including for a network that no jump aligns. A layout without overhang must keep its positions, and removing all objects followed by Reset must leave empty path data and a height of 28. What I still want to check by hand is that code reading the rects does so after Reset, since a level 0 root may now start to the right of x = 0.

@@ -1,8 +1,9 @@
 /*
  * Draws one network of a POU as a WPF control and reports mouse activity on it. Setting Core
  * derives the selection state from the parent POU's caret and switches Pou, whose caret changes
- * keep that state current. It then calls Reset, which creates missing view objects and lays them
- * out level by level. Reset merges their geometry into the two paths and sizes the control.
+ * keep that state current. It then calls Reset, which creates missing view objects, lays them out
+ * level by level and shifts the result so that nothing lies left of or above the content origin.
+ * Reset merges their geometry into the two paths and sizes the control.
  * IsMonitor is bound on load to the ancestor PouGraphicView and shows an access-path overlay
  * clipped per object. Hover and hit results go to that ancestor only between Loaded and Unloaded.
  */
@@ -33,7 +34,7 @@
 		public static double LeftButtonWidth = 64;
 		/// <summary>
 		/// Top is also subtracted from the mouse position in UI_Cover_MouseMove, because layout
-		/// places the first object at y = 0.
+		/// coordinates have y = 0 at the upper edge of the content.
 		/// </summary>
 		public static Thickness ContentMargin = new Thickness(20, 24, 20, 4);
 
@@ -171,14 +172,9 @@
 			// Without a Core the current geometry and size stay unchanged.
 			if (Core == null) return;
 
-			// Empty network: minimum width plus chrome, margins only for height, e.g. width =
-			// LD_NetworkMinWidth + 64 + 20 + 20 and height = 24 + 4 = 28.
-			if (Core.Count == 0)
-			{
-				Width = PouViewObject.LD_NetworkMinWidth + LeftButtonWidth + ContentMargin.Left + ContentMargin.Right;
-				Height = ContentMargin.Top + ContentMargin.Bottom;
-				return;
-			}
+			// An empty network takes the same route as any other: the object loops do nothing, so
+			// both paths receive an empty group and the size falls back to the minimum, e.g.
+			// width = LD_NetworkMinWidth + 64 + 20 + 20 and height = 24 + 4 = 28.
 
 			var path = new GeometryGroup();
 			double width = PouViewObject.LD_NetworkMinWidth;
@@ -193,6 +189,11 @@
 				{
 					obj.View = CreateViewObject(obj);
 				}
+
+				// Every pass starts from the origin; otherwise a network that no jump aligns
+				// would be shifted again on each Reset.
+				PouViewObject view = obj?.View as PouViewObject;
+				if (view != null) MoveTo(view, 0, 0);
 			}
 
 			// Levels run upward from 0 and stop at the first level with no object, so at most 256
@@ -225,6 +226,9 @@
 				if (!flag) break;
 			}
 
+			// Runs after all levels, because alignment needs the unshifted coordinates.
+			ShiftIntoBounds();
+
 			// Content size is the union of all object rects, never narrower than the minimum.
 			// Example: bottoms 40 and 90 give height 90, so Height = 90 + 28 = 118.
 			for (var i = 0; i < Core.Count; i++)
@@ -250,6 +254,36 @@
 
 			// The access-path clip depends on the new positions, so it is rebuilt after layout.
 			UpdateMonitor();
+		}
+
+		/// <summary>
+		/// 整体平移,使所有对象的坐标不为负
+		/// </summary>
+		private void ShiftIntoBounds()
+		{
+			// Starting at 0 means content is only ever moved right or down, never pulled back.
+			double left = 0.0;
+			double top = 0.0;
+
+			for (var i = 0; i < Core.Count; i++)
+			{
+				var obj = Core[i];
+				if (obj != null && obj.View != null)
+				{
+					left = Math.Min(left, obj.View.Rect.X);
+					top = Math.Min(top, obj.View.Rect.Y);
+				}
+			}
+
+			if (left >= 0 && top >= 0) return;
+
+			// All objects move by the same offset, so aligned jump ends stay aligned. Example:
+			// rects at (0, 0) and (-55, -15) become (55, 15) and (0, 0).
+			for (var i = 0; i < Core.Count; i++)
+			{
+				PouViewObject view = Core[i]?.View as PouViewObject;
+				if (view != null) MoveTo(view, view.Rect.X - left, view.Rect.Y - top);
+			}
 		}
 
 		public void UpdateMonitor()
@@ -310,8 +344,7 @@
 			PouViewObject rootView = root.View as PouViewObject;
 			if (rootView == null) return;
 
-			rootView.Rect = new Rect(0, y, rootView.Rect.Width, rootView.Rect.Height);
-			rootView.TransformGeometry();
+			MoveTo(rootView, 0, y);
 
 			y = y + rootView.Rect.Height;
 		}
@@ -365,36 +398,8 @@
 				// 只有转入在转出的层上,才定位
 				if (from.To != null && from.To.FromToLevel > from.FromToLevel)
 				{
-					// Climbs Parent links to the partner's top-level object, which is the network
-					// view that gets moved.
-					IPouObj rootnet = from.To;
-					while (rootnet.Parent != null) rootnet = rootnet.Parent;
-
-					PouViewObject rootView = root.View as PouViewObject;
-					PouViewObject netView = rootnet.View as PouViewObject;
-					PouViewObject fromView = from.View as PouViewObject;
-					PouViewObject toView = from.To.View as PouViewObject;
-
-					if (rootView == null) return;
-					if (netView == null) return;
-					if (fromView == null) return;
-					if (toView == null) return;
-
-					// The network is moved to the origin before the locations are read. It is then
-					// offset so the partner's input point lands on this From's input point.
-					// Example: From input at (100, 40) and partner input at (10, 5) give Rect at
-					// (90, 35).
-					netView.Rect = new Rect(new Point(), netView.Rect.Size);
-					Rect fromRectPar = fromView.GetLocation(), toRectPar = toView.GetLocation();
-					Point fromPoint = new Point(), toPoint = new Point();
-
-					fromPoint.X = fromRectPar.X + fromView.InputPoint.X;
-					fromPoint.Y = fromRectPar.Y + fromView.InputPoint.Y;
-					toPoint.X = toRectPar.X + toView.InputPoint.X;
-					toPoint.Y = toRectPar.Y + toView.InputPoint.Y;
-
-					netView.Rect = new Rect(fromPoint.X - toPoint.X, fromPoint.Y - toPoint.Y, netView.Rect.Width, netView.Rect.Height);
-					netView.TransformGeometry();
+					// The partner's input point lands on this From's input point.
+					AlignNetwork(root, obj, from.To, false);
 				}
 			}
 
@@ -406,37 +411,56 @@
 				// 只有转出在转入的层上,才定位
 				if (to.From != null && to.From.FromToLevel > to.FromToLevel)
 				{
-					// Mirror of the From branch: the network holding the partner From is moved to
-					// align output points.
-					IPouObj rootnet = to.From;
-					while (rootnet.Parent != null) rootnet = rootnet.Parent;
-
-					PouViewObject rootView = root.View as PouViewObject;
-					PouViewObject netView = rootnet.View as PouViewObject;
-					PouViewObject toView = to.View as PouViewObject;
-					PouViewObject fromView = to.From.View as PouViewObject;
-
-					if (rootView == null) return;
-					if (netView == null) return;
-					if (fromView == null) return;
-					if (toView == null) return;
-
-					netView.Rect = new Rect(new Point(), netView.Rect.Size);
-					Rect fromRectPar = fromView.GetLocation(), toRectPar = toView.GetLocation();
-					Point fromPoint = new Point(), toPoint = new Point();
-
-					// Here fromPoint holds this To's output point and toPoint the partner From's
-					// output point. The difference moves the partner's network so its output lands
-					// on this To's output.
-					fromPoint.X = toRectPar.X + toView.OutputPoint.X;
-					fromPoint.Y = toRectPar.Y + toView.OutputPoint.Y;
-					toPoint.X = fromRectPar.X + fromView.OutputPoint.X;
-					toPoint.Y = fromRectPar.Y + fromView.OutputPoint.Y;
-
-					netView.Rect = new Rect(fromPoint.X - toPoint.X, fromPoint.Y - toPoint.Y, netView.Rect.Width, netView.Rect.Height);
-					netView.TransformGeometry();
-				}
-			}
+					// Mirror of the From branch: the partner's output point lands on this To's
+					// output point.
+					AlignNetwork(root, obj, to.From, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 移动跳转另一端所在的整个网络,使两端的接点重合
+		/// </summary>
+		/// <param name="root">当前端所在的顶层对象</param>
+		/// <param name="self">已定位的当前端</param>
+		/// <param name="partner">待定位的另一端</param>
+		/// <param name="isOutput">true 对齐出点,false 对齐入点</param>
+		private static void AlignNetwork(IPouObj root, IPouObj self, IPouObj partner, bool isOutput)
+		{
+			// Climbs Parent links to the partner's top-level object, which is the network view
+			// that gets moved.
+			IPouObj rootnet = partner;
+			while (rootnet.Parent != null) rootnet = rootnet.Parent;
+
+			PouViewObject netView = rootnet.View as PouViewObject;
+			PouViewObject selfView = self.View as PouViewObject;
+			PouViewObject partnerView = partner.View as PouViewObject;
+
+			if (!(root.View is PouViewObject)) return;
+			if (netView == null || selfView == null || partnerView == null) return;
+
+			// The network is moved to the origin before the locations are read. Example: own point
+			// at (100, 40) and partner point at (10, 5) give Rect at (90, 35). The result can be
+			// negative; ShiftIntoBounds corrects that once all levels are placed.
+			netView.Rect = new Rect(new Point(), netView.Rect.Size);
+			Point target = GetAnchor(selfView, isOutput);
+			Point anchor = GetAnchor(partnerView, isOutput);
+			MoveTo(netView, target.X - anchor.X, target.Y - anchor.Y);
+		}
+
+		private static Point GetAnchor(PouViewObject view, bool isOutput)
+		{
+			Rect location = view.GetLocation();
+			return isOutput
+				? new Point(location.X + view.OutputPoint.X, location.Y + view.OutputPoint.Y)
+				: new Point(location.X + view.InputPoint.X, location.Y + view.InputPoint.Y);
+		}
+
+		private static void MoveTo(PouViewObject view, double x, double y)
+		{
+			// Keeps the size; the geometry has to follow every change of Rect.
+			view.Rect = new Rect(new Point(x, y), view.Rect.Size);
+			view.TransformGeometry();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
